Examining, binding a customer to, unbinding and self-checking machines can each be done for only one machine per call. A caller with a selection of machines has to write its own loop, and decide each time what to do about repeated selections and failures halfway through.

We want each of these four actions to be available for a whole set of machines. A repeated entry should be handled once, the first failure should stop the run and reach the caller, and the caller should learn how many were handled. Existing callers and implementations of the interface must keep working unchanged.

The four actions I care about are ExamForm, BindCustomer, CancelBindCustomer and MachineSelfCheck. Each takes one key, one MachineId or one MachineMainEntity, and each returns void. Nothing is wrong with that for a single machine, but assigning a customer to a group of machines is a natural thing to do, and the contract gives no way to say it. Every caller that wants it needs a loop of its own, and those loops will probably differ in small ways that matter.

The obvious place for the feature is the interface itself, with four more members. I reject that because MachineMainBLL implements MachineMainIBLL, and a new abstract member stops it compiling until it gains matching methods. Any other implementation, such as a test double, would break in the same way. Default interface members would avoid the break, but they need a recent language version and runtime support, and I have no basis for assuming the project has either. Extension methods beside the interface need neither, so the contract stays exactly as it is and the batch forms work for whatever implements it.

Extension methods also fit because the batch forms add no knowledge about machines. Each one is the existing single call repeated, so whatever rules the implementation applies to one machine keep applying to every machine in the set. I give them distinct names ending in Batch rather than overloading the existing names. An instance method would win over an extension for existing calls anyway, but a separate name makes it plain at the call site that a set is being processed.

The first detail is repeats. Take BindCustomer for customer "C1" and the machines "M1", "M2", "M1". With only the single form, a plain loop calls it three times, and "M1" is bound twice. With BindCustomerBatch the set is reduced first, so the calls are ("C1", "M1") and ("C1", "M2"), and the result is 2. I don't know that a second bind is harmful, and for ExamForm I would have to check whether repeating the action has an effect, so handling each entry once is the safer contract.

The second detail is when the input is read. An IEnumerable can be lazy, and a caller may well pass one that is derived from the very machines being changed. If I iterated it while binding or examining, the later items could depend on the earlier calls. The shared helper therefore copies the distinct items into a list before it makes the first call. As a side benefit, a sequence that fails while being read fails before any machine is touched, and so does a null one, because Distinct rejects it.

Failures need a clear rule, since the single methods return nothing and an exception is the only signal they can give. I let the exception pass straight out. If "M1" succeeds and "M2" throws, "M3" is not attempted and the caller sees the original exception. Collecting errors and carrying on would need a result type and would turn a real fault into something easy to ignore. The helper opens no transaction, so "M1" stays handled as far as this code is concerned, and the remarks on the new class say so instead of leaving it to be discovered.

Returning the number of items handled is cheap and useful. Because repeats collapse, the figure can be lower than the size of the input, so a caller that shows a message should use the returned value and not its own count. An empty set makes no calls and returns 0. Blank strings are not filtered: they go to the single method exactly as they would from a direct call, so the batch form does not invent a second validation rule.

MachineSelfCheck differs from the other three because it takes an entity and not an identifier. I keep that shape and accept a sequence of MachineMainEntity, with a generic helper serving both cases. Its notion of a repeat is whatever equality the entity has, which is probably reference equality. Two separately loaded objects for the same machine would then both be checked. Comparing on a key property would be stricter, but it would tie this code to entity details that the single call does not depend on, so the remarks speak of repeated items in the collection.

The rest is discoverability. Someone reading the interface should not have to guess that batch forms exist, so the interface and each of the four methods get a short remark pointing to them. The signatures of those methods do not change. The only new import is System.Linq, for Distinct and ToList.

Tests can use a small recording implementation of MachineMainIBLL. They should pin that "M1", "M2", "M1" leads to two calls and a result of 2, that an empty set leads to none and 0, and that a throw on the second machine leaves the third untouched and surfaces the same exception. One more should pass a lazy sequence whose source is altered by the action, and check that the set handled is the one that existed at the start.

@@ -1,6 +1,7 @@
 using System;
 using Obmevex.Util;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// 租户机器信息表
     /// </summary>
+    /// <remarks>
+    /// 批量操作以扩展方法提供，见 <see cref="MachineMainIBLLExtensions"/>，实现类无需另行实现
+    /// </remarks>
     public interface MachineMainIBLL
     {
         /// <summary>
@@ -65,6 +69,7 @@
         /// Examination action on a machine by key. It returns nothing, unlike SaveEntity on this
         /// interface, which returns TData.
         /// </summary>
+        /// <remarks>多台机器见 <see cref="MachineMainIBLLExtensions.ExamFormBatch"/></remarks>
         void ExamForm(string keyValue);
 
         /// <summary>
@@ -72,18 +77,78 @@
         /// </summary>
         /// <param name="StoreCustomerId">客户标识</param>
         /// <param name="MachineId">机器唯一标识</param>
+        /// <remarks>多台机器见 <see cref="MachineMainIBLLExtensions.BindCustomerBatch"/></remarks>
         void BindCustomer(string StoreCustomerId, string MachineId);
 
         /// <summary>
         /// 解除绑定客户
         /// </summary>
         /// <param name="MachineId">机器唯一标识</param>
+        /// <remarks>多台机器见 <see cref="MachineMainIBLLExtensions.CancelBindCustomerBatch"/></remarks>
         void CancelBindCustomer(string MachineId);
 
         /// <summary>
         /// 机器自检
         /// </summary>
         /// <param name="MachineMainEntity"></param>
+        /// <remarks>多台机器见 <see cref="MachineMainIBLLExtensions.MachineSelfCheckBatch"/></remarks>
         void MachineSelfCheck(MachineMainEntity MachineMainEntity);
     }
+
+    /// <summary>
+    /// 租户机器批量操作，逐台调用接口中的单台方法，返回已处理的数量
+    /// </summary>
+    /// <remarks>
+    /// 集合中的重复项只处理一次；某台抛出异常时立即中止并向外抛出，之前已处理的机器不会在此回滚
+    /// </remarks>
+    public static class MachineMainIBLLExtensions
+    {
+        /// <summary>
+        /// 批量执行 ExamForm
+        /// </summary>
+        /// <param name="keyValues">主键集合</param>
+        public static int ExamFormBatch(this MachineMainIBLL machineMainIBLL, IEnumerable<string> keyValues)
+        {
+            return ForEachMachine(keyValues, keyValue => machineMainIBLL.ExamForm(keyValue));
+        }
+
+        /// <summary>
+        /// 批量绑定客户
+        /// </summary>
+        /// <param name="StoreCustomerId">客户标识</param>
+        /// <param name="MachineIds">机器唯一标识集合</param>
+        public static int BindCustomerBatch(this MachineMainIBLL machineMainIBLL, string StoreCustomerId, IEnumerable<string> MachineIds)
+        {
+            return ForEachMachine(MachineIds, machineId => machineMainIBLL.BindCustomer(StoreCustomerId, machineId));
+        }
+
+        /// <summary>
+        /// 批量解除绑定客户
+        /// </summary>
+        /// <param name="MachineIds">机器唯一标识集合</param>
+        public static int CancelBindCustomerBatch(this MachineMainIBLL machineMainIBLL, IEnumerable<string> MachineIds)
+        {
+            return ForEachMachine(MachineIds, machineId => machineMainIBLL.CancelBindCustomer(machineId));
+        }
+
+        /// <summary>
+        /// 批量机器自检
+        /// </summary>
+        /// <param name="machines">机器实体集合</param>
+        public static int MachineSelfCheckBatch(this MachineMainIBLL machineMainIBLL, IEnumerable<MachineMainEntity> machines)
+        {
+            return ForEachMachine(machines, machine => machineMainIBLL.MachineSelfCheck(machine));
+        }
+
+        private static int ForEachMachine<T>(IEnumerable<T> items, Action<T> action)
+        {
+            // 先取出全部数据再执行，避免延迟查询受处理过程影响
+            List<T> itemList = items.Distinct().ToList();
+            foreach (T item in itemList)
+            {
+                action(item);
+            }
+            return itemList.Count;
+        }
+    }
 }
